RegistryHelper.SetValue accepts nullable value types, Guid and TimeSpan, but GetValue and TryGetValue never return them: the conversion fails, so a stored setting looks as if it were missing. Callers therefore cannot tell an unset number from a stored zero. Make these types readable. A nullable type should convert, and fail, exactly as the type it wraps, and malformed Guid or TimeSpan text should count as unreadable. Writing a null nullable, which throws today, should leave no value behind. Everything else, including how values are stored, must stay as it is.

The read and write halves of this class do not agree on which types they support. SetValue is generic and hands nearly everything to RegistryKey.SetValue, which picks the value kind from the runtime type. TryGetValue is just as generic in its signature, but the conversion behind it covers far fewer types. A caller can store a setting, get no complaint, and then never see it again.

The cause is the last branch of the conversion. Anything that is neither an enum nor a bool held as numeric text goes to Convert.ChangeType with typeof(T). That method only targets the basic convertible types. Asked for Nullable of int, Guid or TimeSpan, it throws InvalidCastException, and the summary on TryGetValue says that this exception becomes false. GetValue then returns the default, so the failure is silent.

Take a DWORD of 5 read as int?. Today typeof(T).IsEnum is false, the bool test is false, and Convert.ChangeType is asked to turn an Int32 into a nullable Int32. It throws, the result is false, and GetValue without a default gives null. If I unwrap the type first, the target is int, the conversion yields a boxed 5, and casting that to int? gives 5. An absent value still gives null, which is the distinction a caller wants from a nullable in the first place.

Text shows the same thing. SetValue with a TimeSpan of half an hour stores "00:30:00", because the framework falls back to the string form for types it has no registry kind for. Reading it as a TimeSpan today reaches Convert.ChangeType, which has no route from string to TimeSpan, so the caller gets its default. With a dedicated parse the same text comes back as thirty minutes. A Guid follows the same path in both directions.

I want the unwrapping to happen once, before any branch looks at the type. If I only unwrap in front of Convert.ChangeType, a nullable enum still misses the enum branch and a nullable bool holding "1" still misses the numeric text branch. So TryGetValue works out the target type with Nullable.GetUnderlyingType, and every later decision uses that instead of typeof(T). Since the branches then work on a Type and no longer on T, they fit better in a private method, with a single cast back to T at the end.

That cast needs no special handling. Unboxing a boxed int, bool or enum to its nullable form is something the runtime does directly, and for a plain type the cast is the same one the code performs now. The existing branches keep their order of precedence for plain types: enums still go through a case-insensitive Enum.Parse, numeric text still becomes a bool by way of an integer, and the rest still converts with the invariant culture.

For Guid and TimeSpan I prefer the TryParse methods to the Parse ones. TimeSpan.Parse can throw OverflowException as well as FormatException, and the summary promises false only for InvalidCastException and FormatException. Damaged text read as a TimeSpan gives false today, and it would be a step backwards if it began to throw. Having the conversion report success as a bool keeps that outcome without widening what TryGetValue catches, which would also alter how overflowing numbers behave.

I also consider asking TypeDescriptor for a converter, which would cover more types at once. I decide against it because it makes the supported set open-ended and leaves the failure exceptions to each converter. Two explicit types are easy to reason about, and both have a string form that does not depend on the machine's locale. Dates do not share that property when written through the default string form, so I leave them alone here.

Only text gets the new parsing. A DWORD of 30 read as a TimeSpan still falls through to Convert.ChangeType and is still unreadable, because nothing says whether it means seconds, minutes or days. The text "30" is different: TimeSpan parsing takes a bare number as days, so it now reads as thirty days. That is the framework's normal rule, and I would rather follow it than invent another.

One consequence for nullable enums deserves a plain statement. Today an unknown name read as a nullable enum gives false, as does every other value, because the type is never recognised. Once it converts as the enum it wraps, Enum.Parse throws ArgumentException for that name and it reaches the caller, exactly as for the plain enum. Special leniency for the nullable form would make two spellings of one type fail differently, so I accept this and keep the summary explicit about it.

On the write side the gap is null. SetValue with a null int? passes null to RegistryKey.SetValue, which throws ArgumentNullException. Since a missing value reads back as null, the natural way to store null is to delete the value, and the delete should tolerate one that is already absent. This check comes after the missing-key check, so a key that does not exist still raises InvalidOperationException. I limit it to nullable value types; a null string keeps being refused, because there it is more likely a mistake.

Stored data must not shift. A nullable bool holding true is not typeof(bool), so it is stored today as the text "True" and not as a DWORD. Turning that into a DWORD would look tidier, but something else may already read the text. I leave it and note it in the comment, since the reader copes with both: "True" is not an integer, so it goes through the general conversion, while a DWORD of 1 converts directly.

Known callers keep what they have. One reads KioskAccount as a plain bool with a default of false, and the policy code writes a generic value under the current user's hive and removes it through DeleteValue. Plain types see the same conversions and the same value kinds as before, and no public signature changes. If that policy type is ever nullable, a null would now clear the policy, which probably matches the intent.

Tests should use a scratch key under the current user and pin the round trips: int? with 5, with 0 and with null, a nullable enum, a nullable bool, a Guid and a TimeSpan. They should check that null removes an existing value and is harmless when there is none. Malformed Guid and TimeSpan text should give false, a null string should still throw, and plain bool reads of "1", "True" and a DWORD of 1 should all stay true.

@@ -1,6 +1,7 @@
 /*
  * Reads, writes and deletes named values under a subkey of a chosen hive and registry view,
- * converting values that are read to the requested type. GetValue wraps TryGetValue and falls back
+ * converting values that are read to the requested type. A nullable type is read as the type it
+ * wraps, and writing a null one removes the value. GetValue wraps TryGetValue and falls back
  * to a default when the key or value is missing or cannot be converted. SetValue and DeleteValue
  * open the key writable and throw InvalidOperationException when the key does not exist, since
  * neither creates it.
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Any false result from TryGetValue, whether the key is missing, the value is missing or
-        /// conversion fails, yields defaultValue instead.
+        /// conversion fails, yields defaultValue instead. With a nullable T and no default given, a
+        /// missing value comes back as null and so differs from a stored zero.
         /// </summary>
         public static T GetValue<T>(string valueName, string keyName, T defaultValue = default(T), RegistryHive hive = RegistryHive.LocalMachine, RegistryView view = RegistryView.Default)
         {
@@ -28,7 +30,9 @@
         }
 
         /// <summary>
-        /// Only InvalidCastException and FormatException become false; other exceptions, such as
+        /// A nullable T converts as the type it wraps. Text that is no valid Guid or TimeSpan gives
+        /// false when one of those is requested. Of the exceptions, only InvalidCastException and
+        /// FormatException become false; others, such as
         /// Enum.Parse failing on an unknown name, reach the caller.
         /// </summary>
         public static bool TryGetValue<T>(out T value, string valueName, string keyName, RegistryHive hive = RegistryHive.LocalMachine, RegistryView view = RegistryView.Default)
@@ -52,26 +56,15 @@
                         return false;
                     }
 
-                    int tranformedValue = 0;
-                    if (typeof(T).IsEnum)
+                    // Convert knows no nullable types, so the wrapped type is the target; the cast
+                    // to T wraps the result again.
+                    Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+                    object convertedValue;
+                    if (!TryConvert(rawValue, targetType, out convertedValue))
                     {
-                        // Enums are parsed case-insensitively from the value's string form, which
-                        // may be a member name or a number.
-                        value = (T)Enum.Parse(typeof(T), rawValue.ToString(), true);
+                        return false;
                     }
-                    else if (typeof(T) == typeof(bool) && 
-                            rawValue is string &&
-                            Int32.TryParse((string)rawValue, out tranformedValue))
-                    {
-                        value = (T)Convert.ChangeType(tranformedValue, typeof(T), CultureInfo.InvariantCulture);
-                    }
-                    else
-                    {
-                        // The invariant culture keeps string-to-number conversion independent of
-                        // the machine's locale; a DWORD value read as an Int32 converts to the
-                        // requested numeric type here.
-                        value = (T)Convert.ChangeType(rawValue, typeof(T), CultureInfo.InvariantCulture);
-                    }
+                    value = (T)convertedValue;
 
                     return true;
                 }
@@ -86,6 +79,9 @@
             }
         }
 
+        /// <summary>
+        /// Writing a null nullable removes the value; a null reference is refused.
+        /// </summary>
         public static void SetValue<T>(T value, string valueName, string keyName, RegistryHive hive = RegistryHive.LocalMachine, RegistryView view = RegistryView.Default)
         {
             using (RegistryKey localKey = RegistryKey.OpenBaseKey(hive, view))
@@ -94,6 +90,13 @@
                 if (key == null)
                 {
                     throw new InvalidOperationException("Specific key not exists " + keyName + ".");
+                }
+
+                if (value == null && Nullable.GetUnderlyingType(typeof(T)) != null)
+                {
+                    // A missing value reads back as null, so null is stored by leaving no value.
+                    key.DeleteValue(valueName, false);
+                    return;
                 }
 
                 if (typeof(T) == typeof(bool))
@@ -105,10 +108,54 @@
                 else
                 {
                     // For other types the value kind is inferred by RegistryKey.SetValue from the
-                    // runtime type.
+                    // runtime type. A Guid, a TimeSpan and a bool held in a nullable are stored as
+                    // text, which TryConvert reads back.
                     key.SetValue(valueName, value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts a raw value to targetType, which must not be nullable. Returns false for text
+        /// that is no valid Guid or TimeSpan; other failures surface as exceptions.
+        /// </summary>
+        private static bool TryConvert(object rawValue, Type targetType, out object result)
+        {
+            string text = rawValue as string;
+            if (targetType.IsEnum)
+            {
+                // Enums are parsed case-insensitively from the value's string form, which may be a
+                // member name or a number.
+                result = Enum.Parse(targetType, rawValue.ToString(), true);
+                return true;
+            }
+
+            if (targetType == typeof(Guid) && text != null)
+            {
+                Guid guid;
+                bool isGuid = Guid.TryParse(text, out guid);
+                result = guid;
+                return isGuid;
+            }
+
+            if (targetType == typeof(TimeSpan) && text != null)
+            {
+                TimeSpan timeSpan;
+                bool isTimeSpan = TimeSpan.TryParse(text, CultureInfo.InvariantCulture, out timeSpan);
+                result = timeSpan;
+                return isTimeSpan;
+            }
+
+            int number;
+            if (targetType == typeof(bool) && Int32.TryParse(text, out number))
+            {
+                rawValue = number;
+            }
+
+            // The invariant culture keeps string-to-number conversion independent of the machine's
+            // locale; a DWORD value read as an Int32 converts to the requested numeric type here.
+            result = Convert.ChangeType(rawValue, targetType, CultureInfo.InvariantCulture);
+            return true;
         }
 
         public static void DeleteValue(string valueName, string keyName, RegistryHive hive = RegistryHive.LocalMachine, RegistryView view = RegistryView.Default)
